The ore marker list setting is barely tested. The only check is that an unknown entry is logged when a new world starts. Nothing confirms the setting does its real job, which is deciding which ores get pins and what those pins are called. A custom label could be ignored, an ore left out of the list could still be pinned, or predicted ore could keep the default names, and every current case would still pass. I want cases that show the configured list controls the pins for both real ore objects and predicted ore, so changes to the option are guarded.

Today the ore marker list shows up in exactly one place: the last part of the logging case. It sets `Settings.OreMarkerList` to `"rock4_copper:Copper, MineRock_Nope:Nope"`, starts a new world, and checks two things in the log. The `'MineRock_Nope'` entry is reported, and `'rock4_copper'` is not. That is the whole of the option's coverage. Every other ore case runs on the default list. The merge case places copper objects and expects pins named `"Copper"`. The ocean-depth prediction case relies on `MineRock_Tin` already being in `Settings.OreMarkers`.

So the part of the option that users actually configure is untested. Its entries are prefab-to-label pairs. An implementation could parse the string, log the unknown entries correctly, and then still name pins from a hard-coded table or pin every ore it recognises. The suite would stay green. I want the tests to pin down both halves of the mapping. The label side decides what a pin is called. The key side decides whether an ore is pinned at all.

I start with real ore objects, because they are the most direct path. The existing merge case shows that a `rock4_copper` ZDO near `Home` gets pinned by a silver beacon that has run for 300 seconds with prediction off. I reuse that setup with two copper objects at x = 60 and x = 110. They are 50 m apart, well beyond the 24 m merge distance for ore, so they stay two separate pins. With the default list those objects would produce two `"Copper"` pins. Under a list of `"rock4_copper:Kupfer"` they must produce two `"Kupfer"` pins. Using two objects rather than one also shows that the label is applied to every pin and not only the first.

The complementary case keeps copper out of the list. I set the list to `"MineRock_Tin:Tin"`, put one copper object at x = 60, and open a scouted silver beacon with prediction off. The default list would pin that object as `"Copper"`. Under the new list the map must stay empty. Prediction has to be off here. If it were on, predicted tin could appear anywhere in ungenerated zones, and the empty-map check would then be testing prediction instead of the list.

The order of steps matters because the option only takes effect on a new world. The logging case shows `NewWorld()` is what re-reads the list. It also shows that a value set before `NewWorld()` survives into the new world, since that is how the unknown entry gets logged. What I don't know is whether `NewWorld()` clears ZDOs, beacons or minimap state. So in every new case I switch the list first, and only afterwards create ore objects, set `PredictOres` and scout a beacon. That way nothing I build is thrown away by the world reset.

Setting the list and starting a new world will now happen five times across the cases. I wrap that pair in a small private helper, `UseOreMarkers`, so each case reads as a single step. I keep it as an instance method, next to the inherited `Set` and `NewWorld` it calls, rather than guessing whether those are static.

Predicted ore is the other path the list has to control, and I think it is the more likely one to drift. Prediction works from vegetation prefabs rather than from objects. A predictor could easily keep its own idea of which prefabs count as ore and how they are named. The ocean-depth case already calls `OrePredictor.Predict(new Vector2s(0, 11), Settings.OreMarkers, predicted)` with only tin vegetation left, and it gets a non-empty result. I build on that.

The new prediction case sets the list to `"MineRock_Tin:Zinn"` and predicts the same zone. It expects a non-empty result in which every key is `"Zinn"`. I am reading the `string` half of each `KeyValuePair<string, Vector3>` as the pin label. That fits how the positions are read from `Value` in the ocean case, but I still have to confirm it against the predictor. The case then switches to `"rock4_copper:Copper"`, resets the vegetation, clears the result list and predicts again. Tin is now unlisted and copper is not in the vegetation, so the result must be empty. The zone, vegetation and call are the same as in the first half. The only thing that changes between the non-empty and empty results is the list, and that is exactly what I want to isolate.

That case needs the same tin-only vegetation as the ocean-depth case. Copying the eight-line initialiser would leave two definitions that could quietly diverge. I move it into a private `OnlyTinVegetation` helper, and the ocean case calls it in place of its inline block. The comment that describes the vegetation (ocean depth 0 to 1, min and max both 10, forced placement) moves onto the helper. It stays accurate there, because the helper builds exactly what the comment describes. The zone comment, about the south corners being on the island and the north ones under water, stays in the ocean case because it is about that zone. The ocean case keeps all of its assertions. It still requires a non-empty prediction and every spot south of z = 688.

I call the helper after `UseOreMarkers` in each half of the prediction case. If `NewWorld()` rebuilds the zone system, the vegetation I set would otherwise be lost before prediction runs. Calling it again after the second switch costs nothing and removes that uncertainty.

The logging case gets one more check. Once the new world has read `"rock4_copper:Copper, MineRock_Nope:Nope"`, a copper object at x = 60 under a scouted silver beacon with prediction off must still give exactly one `"Copper"` pin. This shows the bad entry is skipped without spoiling the good one, which the log check alone cannot show. `Modded_Hut` is unmarked, so it adds no pin, and the bronze beacon from earlier in the case pins no ores. The expected pin list is therefore just `"Copper"`. I still have to check that a location registered before `NewWorld()` cannot introduce a stray pin there, but its only kind is unmarked anyway.

I leave the rest of the file alone. The merge case stays on the default list because it tests merge distances, not naming. The trader, explored-cell and deleted-pin cases have nothing to do with ore markers. The file's header comment lists what the file covers, so I add the ore marker list to it and keep the comment true.

There are edge cases I am deliberately not pinning down. I don't test whitespace around entries; the existing logging value already has a space after the comma. I don't test a label that contains a colon, or an empty list. The code does not show how those behave, and asserting a guess would only freeze whatever happens today. The new cases use well-formed lists only. Each one asserts a difference from the default behaviour: `"Kupfer"` instead of `"Copper"`, no pin instead of a copper pin, `"Zinn"` instead of the default tin label, and nothing instead of predicted tin. Each of these would fail if the option were ignored.

@@ -1,8 +1,8 @@
 /*
  * Checks what opening a scouted beacon puts on the map: explored cells, merged pins for locations
- * and ores, traders, predicted ore, and the player's record of deleted pins. Tests register
- * locations or ore objects, let a fed beacon run for a while through Scouted, then open it and
- * read the pins.
+ * and ores, traders, predicted ore, the ore marker list that decides which ores are pinned and
+ * under which label, and the player's record of deleted pins. Tests register locations or ore
+ * objects, let a fed beacon run for a while through Scouted, then open it and read the pins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +62,31 @@
             Set(Settings.PredictOres, false);
             Open(Scouted(Home, 300, "sb_beacon_silver"));
             Assert.Equal(new[] { "Burial chambers", "Burial chambers", "Copper", "Copper" }, Pins());
+        }
+
+        [Fact]
+        public void TheOreMarkerListGivesOrePinsTheirLabel()
+        {
+            // Copper is listed under another label. The world starts before any ore is placed.
+            UseOreMarkers("rock4_copper:Kupfer");
+            // The two copper objects are 50 m apart and stay apart, so both pins take the label.
+            ZDOMan.instance.CreateNewZDO(new Vector3(60f, 0f, 0f), "rock4_copper".GetStableHashCode());
+            ZDOMan.instance.CreateNewZDO(new Vector3(110f, 0f, 0f), "rock4_copper".GetStableHashCode());
+            Set(Settings.PredictOres, false);
+            Open(Scouted(Home, 300, "sb_beacon_silver"));
+            Assert.Equal(new[] { "Kupfer", "Kupfer" }, Pins());
+        }
+
+        [Fact]
+        public void OresLeftOutOfTheOreMarkerListAreNotPinned()
+        {
+            // Only tin is listed, so the copper object is not an ore marker in this world.
+            UseOreMarkers("MineRock_Tin:Tin");
+            ZDOMan.instance.CreateNewZDO(new Vector3(60f, 0f, 0f), "rock4_copper".GetStableHashCode());
+            // Prediction is off, so no predicted tin can stand in for the missing copper pin.
+            Set(Settings.PredictOres, false);
+            Open(Scouted(Home, 300, "sb_beacon_silver"));
+            Assert.Empty(Pins());
         }
 
         [Fact]
@@ -152,14 +177,7 @@
         public void OreWithAnOceanDepthIsPredictedOnlyWhereTheZoneHasThatDepth()
         {
             // the zone's south corners are on the island, its north ones are 6 m under water
-            ZoneSystem.instance.m_vegetation.Clear();
-            // Only tin vegetation is left. It is limited to an ocean depth of 0 to 1, with min and
-            // max both 10 and forced placement.
-            ZoneSystem.instance.m_vegetation.Add(new ZoneSystem.ZoneVegetation
-            {
-                m_prefab = ZNetScene.instance.GetPrefab("MineRock_Tin"), m_biome = Heightmap.Biome.BlackForest | Heightmap.Biome.Ocean,
-                m_min = 10f, m_max = 10f, m_forcePlacement = true, m_minOceanDepth = 0f, m_maxOceanDepth = 1f,
-            });
+            OnlyTinVegetation();
             var predicted = new List<KeyValuePair<string, Vector3>>();
             // Prediction runs directly for zone (0, 11), with no beacon involved.
             OrePredictor.Predict(new Vector2s(0, 11), Settings.OreMarkers, predicted);
@@ -170,6 +188,25 @@
         }
 
         [Fact]
+        public void PredictedOreFollowsTheOreMarkerList()
+        {
+            // Tin is listed under another label, and every predicted spot in zone (0, 11) takes it.
+            UseOreMarkers("MineRock_Tin:Zinn");
+            OnlyTinVegetation();
+            var predicted = new List<KeyValuePair<string, Vector3>>();
+            OrePredictor.Predict(new Vector2s(0, 11), Settings.OreMarkers, predicted);
+            Assert.NotEmpty(predicted);
+            Assert.All(predicted, p => Assert.Equal("Zinn", p.Key));
+
+            // Once tin is no longer listed, the same zone and vegetation predict nothing.
+            UseOreMarkers("rock4_copper:Copper");
+            OnlyTinVegetation();
+            predicted.Clear();
+            OrePredictor.Predict(new Vector2s(0, 11), Settings.OreMarkers, predicted);
+            Assert.Empty(predicted);
+        }
+
+        [Fact]
         public void UnknownOreMarkersAndUnlabelledLocationsAreLogged()
         {
             Location("Modded_Hut", 100f, 60f);
@@ -184,6 +221,30 @@
             string log = Output(() => NewWorld());
             Assert.Contains("Ore marker 'MineRock_Nope' doesn't exist in this game, ignored", log);
             Assert.DoesNotContain("'rock4_copper'", log);
+            // The ignored entry leaves the listed one working: copper is still pinned as Copper.
+            ZDOMan.instance.CreateNewZDO(new Vector3(60f, 0f, 0f), "rock4_copper".GetStableHashCode());
+            Set(Settings.PredictOres, false);
+            Open(Scouted(Home, 300, "sb_beacon_silver"));
+            Assert.Equal(new[] { "Copper" }, Pins());
+        }
+
+        // Sets the ore marker list and starts a new world, which is when the list is read.
+        private void UseOreMarkers(string list)
+        {
+            Set(Settings.OreMarkerList, list);
+            NewWorld();
+        }
+
+        // Only tin vegetation is left. It is limited to an ocean depth of 0 to 1, with min and
+        // max both 10 and forced placement.
+        private void OnlyTinVegetation()
+        {
+            ZoneSystem.instance.m_vegetation.Clear();
+            ZoneSystem.instance.m_vegetation.Add(new ZoneSystem.ZoneVegetation
+            {
+                m_prefab = ZNetScene.instance.GetPrefab("MineRock_Tin"), m_biome = Heightmap.Biome.BlackForest | Heightmap.Biome.Ocean,
+                m_min = 10f, m_max = 10f, m_forcePlacement = true, m_minOceanDepth = 0f, m_maxOceanDepth = 1f,
+            });
         }
     }
 }
